The spawn-area rectangle can only be moved or resized through its center and size, while everything that uses it thinks in edges. To put one side of a zone at a given coordinate, a caller has to work out the new center and width by hand. Nothing stops a negative width or height either, which leaves Left to the right of Right and Top below Bottom, and that breaks any zone built from the edges. Each edge should be settable on its own and all four at once. The rectangle should never end up inverted, and there should be a way to ask whether a point lies inside it.

The class stores a center, a width and a height. Left, Right, Top and Bottom are get-only properties computed from those on every read: Left is CenterPosition.x minus WidthFromCenter, Top is CenterPosition.y plus HeightFromCenter, and so on. SpawnArea builds its spawn zones straight from these edges, for example a zone from MachineArea.Left to MachineArea.Right and from MachineArea.Top down to BinArea.Top. So edges are the vocabulary of the code that uses this class, yet they can only be read.

Anyone who wants to move one side, say pull the left edge of the machine area out to a wall at x = -5, has to do the arithmetic themselves. They need the current Right, a new width equal to Right minus the target, and a new center halfway between the two. Then they have to set Width and CenterPosition in the right combination. That logic belongs next to the edge getters, not copied into every editor script or tool that adjusts an area.

The second weakness is that the Width and Height setters take any float. With center x 2 and Width set to -4, WidthFromCenter becomes -2, so Left reads 4 and Right reads 0. The doc comment on Top says Top is the larger y value, but that only holds while the height is non-negative. An inverted machine area would hand SpawnZone a left bound greater than its right bound. That zone is empty or backwards, depending on how SpawnZone samples, which I expect it does without checking order.

I want four things. Each edge gets a setter that moves only that edge and keeps the opposite one where it is. A single call places all four edges. Negative sizes are refused. And there is a containment test, because once areas are described by edges the next natural question is whether a point falls in one.

For the edge setters I considered writing each setter directly: Left's setter computes the new width from Right and the new center from the midpoint. That means four near-identical bodies, each with its own chance to get a sign wrong. Instead I route them through two private helpers, SetHorizontalEdges(left, right) and SetVerticalEdges(bottom, top). Each takes a pair of edge coordinates, orders them with Mathf.Min and Mathf.Max, stores the distance as the size and the midpoint as the center's matching component. Left's setter becomes SetHorizontalEdges(value, Right), Right's becomes SetHorizontalEdges(Left, value), and Top and Bottom mirror that on the y axis. The public SetEdges(left, right, bottom, top) just calls both helpers.

Ordering inside the helper is a deliberate choice. The other option is to clamp: if someone sets Left past Right, pin the width at zero. Clamping loses information, though. When a handle is dragged across the opposite edge, the user means the rectangle should now span from the old opposite edge to where they dropped the handle. Swapping gives exactly that, and it can never produce a negative size. The helpers also write m_width, m_height and m_center_position directly instead of going through the public setters. The ordered difference is already non-negative, and keeping the write local makes the helper obviously self-contained.

One example of the new behaviour. With the default width of 10 and center x 2, Left is -3 and Right is 7, as the existing comment says. Setting Left to -5 gives min -5 and max 7, so the width becomes 12 and the center x becomes 1. Reading back gives Left -5 and Right 7, with Right unchanged as intended. Today that assignment does not compile, because Left has no setter. A crossing case: with the same start, setting Left to 9 orders the pair as 7 and 9. The width becomes 2, the center x becomes 8, Left reads 7 and Right reads 9. The edge that was dragged has become the right edge.

The Y axis works the same way, with one reminder. This rectangle's y is world z for SpawnArea, but the class itself knows nothing of that and needs nothing. SetVerticalEdges keeps the center's x component and replaces only y, and SetHorizontalEdges keeps y and replaces only x. I build the new Vector2 from the stored m_center_position for the untouched component, so moving a horizontal edge never nudges the vertical position.

For the Width and Height setters, I clamp with Mathf.Max(0.0f, value). Zero is a legitimate degenerate area, where all points on one line are spawn positions, but a negative size has no meaning here. This is the one change a caller could notice: code that sets a negative Width today gets inverted edges, and afterwards gets a zero-width rectangle at the center. Width = -4 with center x 2 then gives Left 2 and Right 2 instead of 4 and 0. Nothing that uses the class correctly passes negative sizes, and the getters of SpawnArea's callers keep returning what they return for valid data. The serialized fields themselves are not touched. The field names, types and defaults stay as they are, so saved scenes load unchanged. A negative value typed into the inspector still bypasses the setter. I leave that alone rather than add serialization callbacks, which would widen the change beyond the class's data role.

Contains(Vector2 point) returns true when x lies between Left and Right and y between Bottom and Top, inclusive on all four sides. Being inclusive matches how SpawnArea shares edges between zones: the machine area's Top meets BinArea.Top-derived zones, and a point exactly on a shared boundary should count as inside rather than fall through a gap. With the default size and center (2, 0), the point (7, 5) sits on the top-right corner and is inside, while (7.01, 0) is outside. For an inverted rectangle loaded from bad serialized data, Contains simply returns false everywhere, which is an acceptable failure.

Several comments need updating so they stay true. The file header says the edge properties are recomputed from the center and half-extents on every read. That stays true, but it should also say that setting an edge rewrites the center and size, and that sizes are never negative. The note on Top claims Top is the larger y value. With the clamp and the ordering helpers that now holds for everything set through code, and I say so, while keeping the existing reason about the half-height being added. I give the edge setters one shared explanation on SetEdges and the helpers, rather than repeating a paragraph on each property.

A test should pin down a few things. Setting each edge leaves the opposite edge where it was. Crossing an edge over its opposite swaps them and leaves a non-negative size. SetEdges with reversed arguments produces the same rectangle as with ordered ones. Width and Height never go below zero. Moving a horizontal edge leaves CenterPosition.y unchanged, and the reverse. Contains should be checked on a corner, just outside an edge, and for the zero-width case. Because reading back an edge goes through (min + max) * 0.5 minus (max - min) * 0.5, results can differ from the input in the last bit for some values. Comparisons in tests should use Mathf.Approximately or a small tolerance, not exact equality.

@@ -1,8 +1,10 @@
 /*
  * Serializable rectangle described by a center and a size, plus two stored colors. The edge
  * properties are recomputed from the center and half-extents on every read, so changing Width,
- * Height or CenterPosition moves all four edges at once. SpawnArea reads these edges to build its
- * spawn zones, treating this rectangle's y as world z.
+ * Height or CenterPosition moves all four edges at once. Setting an edge (or calling SetEdges)
+ * rewrites the center and size instead, keeping the opposite edge in place. Sizes set from code
+ * are never negative, so Left never lies past Right and Bottom never lies past Top. SpawnArea
+ * reads these edges to build its spawn zones, treating this rectangle's y as world z.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
         }
         set
         {
-            m_height = value;
+            m_height = Mathf.Max(0.0f, value);
         }
     }
 
@@ -40,7 +42,7 @@
         }
         set
         {
-            m_width = value;
+            m_width = Mathf.Max(0.0f, value);
         }
     }
 
@@ -100,23 +102,69 @@
     public float Left
     {
         get { return CenterPosition.x - WidthFromCenter; }
+        set { SetHorizontalEdges(value, Right); }
     }
 
     public float Right
     {
         get { return CenterPosition.x + WidthFromCenter; }
+        set { SetHorizontalEdges(Left, value); }
     }
 
     /// <summary>
-    /// Top is the larger y value, since the half-height is added rather than subtracted.
+    /// Top is the larger y value, since the half-height is added rather than subtracted and the
+    /// height is kept non-negative.
     /// </summary>
     public float Top
     {
         get { return CenterPosition.y + HeightFromCenter; }
+        set { SetVerticalEdges(Bottom, value); }
     }
 
     public float Bottom
     {
         get { return CenterPosition.y - HeightFromCenter; }
+        set { SetVerticalEdges(value, Top); }
+    }
+
+    /// <summary>
+    /// Places all four edges at once. Edges given in the wrong order are swapped, so the
+    /// rectangle never ends up with Left past Right or Bottom past Top.
+    /// </summary>
+    public void SetEdges(float left, float right, float bottom, float top)
+    {
+        SetHorizontalEdges(left, right);
+        SetVerticalEdges(bottom, top);
+    }
+
+    /// <summary>
+    /// True when the point lies inside the rectangle or exactly on one of its edges.
+    /// </summary>
+    public bool Contains(Vector2 point)
+    {
+        return point.x >= Left && point.x <= Right && point.y >= Bottom && point.y <= Top;
+    }
+
+    /// <summary>
+    /// Rewrites width and center x from two edge positions. Dragging an edge past the opposite
+    /// one swaps them, e.g. Left set to 9 with Right at 7 gives Left 7 and Right 9.
+    /// </summary>
+    private void SetHorizontalEdges(float left, float right)
+    {
+        float min = Mathf.Min(left, right);
+        float max = Mathf.Max(left, right);
+        m_width = max - min;
+        m_center_position = new Vector2((min + max) * 0.5f, m_center_position.y);
+    }
+
+    /// <summary>
+    /// Rewrites height and center y from two edge positions, swapping them if needed.
+    /// </summary>
+    private void SetVerticalEdges(float bottom, float top)
+    {
+        float min = Mathf.Min(bottom, top);
+        float max = Mathf.Max(bottom, top);
+        m_height = max - min;
+        m_center_position = new Vector2(m_center_position.x, (min + max) * 0.5f);
     }
 }
